The tests for assigning companies and areas spell out every move as two separate statements: mark rows in one of the tables, then click the button that belongs to that table. The pairing is repeated in four tests, and the expected list of chosen companies is read out of the table by hand each time. A wrong table next to a button compiles and is easy to overlook. Please make each move, and each check of the chosen companies, read as a single step with the pairing settled in one place. Every existing check, its order and its expected values must stay as they are.

What a user does in frmFMBZuordnung comes down to three moves: take companies in, take companies out, and take a whole area in. The tests express each of them as a pair of statements, a Wähle on a table followed by a Klick on a button. Taking in means tblMandanten_verfügbar with pbAdd, taking out means tblMandanten_ausgewählt with pbRemove, and an area means tblBereiche_verfügbar with pbAddBereich. I count nine such pairs: four for pbAdd, two for pbRemove and three for pbAddBereich.

The trouble is that the pairing is a fixed fact about the window, yet every test restates it. All three tables go through the same Wähle and all three buttons through the same Klick, so the compiler accepts any combination. If somebody writes tblMandanten_ausgewählt next to pbAdd, the test builds and then fails in a way that looks like a fault in the window, or, where a refusal is expected anyway, perhaps does not fail at all. That is the weakness I want to remove; saving a few lines is only a side effect.

The same tests also repeat how the result is read. Six assertions compare a literal array with Nummern(f.tblMandanten_ausgewählt), always that table and always the whole list. The interesting part of each is the numbers, such as 941 and 942, and they sit in the middle of boilerplate. This belongs to the same clean-up, because a move and the check of its outcome nearly always stand next to each other.

I therefore give each move its own small helper: Aufnehmen, Entfernen and BereichAufnehmen, each taking the form and the numbers. Each body is exactly the two statements that the tests contain today, in the same order, so marking still happens before the click. PrüfeAusgewählt takes the form and the expected numbers and makes the same Assert.Equal against Nummern. The class already names its helpers in German and mixes them with English summaries, and I follow that.

One general helper that takes a table, a button and the numbers would be shorter, but it would leave the pairing at the call site, which is precisely the part that can go wrong. Three named methods cost a few more lines and make the wrong combination impossible to write in a test that moves through them. I also do not want to fold the click into Wähle itself: marking and clicking are different things, and the new methods need both as building blocks.

The order inside the helpers matters because of the messages. Klick ends in PerformClick and, according to the summary kept with it, clears Ui.Messages beforehand, so an assertion sees only what that click reported. Since the click stays the last statement of each helper, Assert.Empty and Assert.Single directly after a move still look at the messages of that move. I say so in the summary of Aufnehmen, because the click is no longer visible at the place where the messages are checked.

Take the test that assigns companies to Nord. Today it marks 941, 942 and 943 in the available table, clicks pbAdd, asserts that there are no messages and expects the array 941, 942, 943 from the chosen table; then it marks 943 there and clicks pbRemove. Afterwards it reads Aufnehmen(f, 941, 942, 943), the same Assert.Empty, PrüfeAusgewählt(f, 941, 942, 943) and Entfernen(f, 943). The arguments reach the same table and the same button, so the assertion that 943 is available again keeps its meaning.

The area test shows the second kind of input. There the starting list is company 1 alone, then areas 1, 2 and 3 are tried in turn; West, which is area 2, is refused because it contains 941, and the chosen list is 1, 941, 942 while area 2 is still available. With BereichAufnehmen(f, 1), then 2, then 3, the clicks come in the same sequence and the expected lists are unchanged. The German remark about the refusal stays directly above the call for area 2, where it explains why that one has no effect.

That test also carries a comment saying that cnMandant holds the area id in tblBereiche_verfügbar, so Wähle and Nummern work with area numbers. Once the marking moves out of the test, the remark belongs with BereichAufnehmen, and I move its content into the summary there. It still has to mention Nummern, because the test goes on comparing the available areas with the array containing 2.

Some statements deliberately stay as they are. The click on pbAddBereich with nothing marked, which expects the message asking for an area first, is no move at all, so a plain Klick says better what is being tried. The check that 944 is not among the chosen companies is a DoesNotContain and not a comparison of the whole list; turning it into PrüfeAusgewählt would alter what the test claims. The comparison of tblBereiche_verfügbar occurs once and concerns another table, so it needs no helper either.

One edge remains that I do not touch: if a number is missing from the table, Wähle probably marks nothing and says nothing, and the click then reports that a selection is needed. A guard inside the helpers might be tempting, but it would be a new check with its own way of failing, and the assertions after the moves should already catch such a slip. The aim here is that the tests do the same things and read better.

No new test is needed, since the four tests that use the helpers exercise all of them: Aufnehmen with one, two and three companies, Entfernen with one, BereichAufnehmen with accepted and refused areas, and PrüfeAusgewählt on lists of one to three entries, once on a freshly reopened window. What has to be confirmed is that these tests pass with the same expected values as before. A failing list comparison will now be reported from within PrüfeAusgewählt, with the calling test one frame further up, which I find acceptable.

@@ -141,6 +141,38 @@
 		}
 
 		/// <summary>
+		/// Marks the companies on the available side and takes them in with pbAdd. The click comes
+		/// last, so Ui.Messages afterwards holds only what this move reported.
+		/// </summary>
+		private static void Aufnehmen(frmFMBZuordnung f, params int[] nr) {
+			Wähle(f.tblMandanten_verfügbar, nr);
+			Klick(f.pbAdd);
+		}
+
+		/// <summary>
+		/// The way back: marks the companies on the chosen side and takes them out with pbRemove.
+		/// </summary>
+		private static void Entfernen(frmFMBZuordnung f, params int[] nr) {
+			Wähle(f.tblMandanten_ausgewählt, nr);
+			Klick(f.pbRemove);
+		}
+
+		/// <summary>
+		/// Takes in a whole area with pbAddBereich. In tblBereiche_verfügbar the cnMandant column
+		/// carries the area id, so Wähle and Nummern work with area numbers on that table.
+		/// </summary>
+		private static void BereichAufnehmen(frmFMBZuordnung f, int bereich) {
+			Wähle(f.tblBereiche_verfügbar, bereich);
+			Klick(f.pbAddBereich);
+		}
+
+		/// <summary>
+		/// Compares the whole list of chosen companies in row order, so a missing, an additional or
+		/// a misplaced company fails.
+		/// </summary>
+		private static void PrüfeAusgewählt(frmFMBZuordnung f, params int[] nr) => Assert.Equal(nr, Nummern(f.tblMandanten_ausgewählt));
+
+		/// <summary>
 		/// A date is typed as dd.MM.yyyy, for example 1 January 2025 as "01.01.2025". A null date
 		/// types an empty text, which Tippe clears with F2 and Delete.
 		/// </summary>
@@ -231,12 +263,10 @@
 				// The first pbAdd has nothing marked and only reports it.
 				Klick(f.pbAdd);
 				Assert.Equal(new[] { "Wählen Sie zuerst einen Mandanten aus." }, Ui.Messages);
-				Wähle(f.tblMandanten_verfügbar, 941, 942, 943);
-				Klick(f.pbAdd);
+				Aufnehmen(f, 941, 942, 943);
 				Assert.Empty(Ui.Messages);
-				Assert.Equal(new[] { 941, 942, 943 }, Nummern(f.tblMandanten_ausgewählt));
-				Wähle(f.tblMandanten_ausgewählt, 943);
-				Klick(f.pbRemove);
+				PrüfeAusgewählt(f, 941, 942, 943);
+				Entfernen(f, 943);
 				Assert.Contains(943, Nummern(f.tblMandanten_verfügbar));
 				// The check asks whether to save, Ui answers the question, and the save follows.
 				// The database then holds 941 and 942 as plain members (i_bereichno 0, si_bmand
@@ -246,7 +276,7 @@
 				Assert.Equal(2m, Zahl("SELECT COUNT(*) FROM cif_bereich_mand WHERE i_firm_refid = 1 AND i_bereich_id = 1 AND i_firmno IN (941, 942) AND i_bereichno = 0 AND si_bmand = 0"));
 				Assert.Equal(2m, Zahl("SELECT COUNT(*) FROM cif_bereich_mand WHERE i_firm_refid = 1"));
 				f.Close();
-				Assert.Equal(new[] { 941, 942 }, Nummern(Öffne("Nord").tblMandanten_ausgewählt));
+				PrüfeAusgewählt(Öffne("Nord"), 941, 942);
 			});
 		}
 
@@ -259,19 +289,14 @@
 				Exec("INSERT INTO cif_bereich_mand (i_firm_refid, i_bereich_id, i_firmno, i_bereichno, si_bmand) VALUES (1, 1, 941, 0, 0), (1, 2, 941, 0, 0), (1, 3, 942, 0, 0)");
 				frmFMBZuordnung f = Öffne();
 				Assert.Equal(0m, f.nBereich.Value);
-				Assert.Equal(new[] { 1 }, Nummern(f.tblMandanten_ausgewählt));
+				PrüfeAusgewählt(f, 1);
 				Klick(f.pbAddBereich);
 				Assert.Equal(new[] { "Wählen Sie zuerst einen Mandantenbereich aus." }, Ui.Messages);
-				// In tblBereiche_verfügbar the cnMandant column carries the area id, so Wähle and
-				// Nummern work with area numbers here.
-				Wähle(f.tblBereiche_verfügbar, 1);
-				Klick(f.pbAddBereich);
+				BereichAufnehmen(f, 1);
 				// West enthält 941, das schon in der Struktur ist: abgelehnt, bleibt verfügbar
-				Wähle(f.tblBereiche_verfügbar, 2);
-				Klick(f.pbAddBereich);
-				Wähle(f.tblBereiche_verfügbar, 3);
-				Klick(f.pbAddBereich);
-				Assert.Equal(new[] { 1, 941, 942 }, Nummern(f.tblMandanten_ausgewählt));
+				BereichAufnehmen(f, 2);
+				BereichAufnehmen(f, 3);
+				PrüfeAusgewählt(f, 1, 941, 942);
 				Assert.Equal(new[] { 2 }, Nummern(f.tblBereiche_verfügbar));
 				Datum(f, f.tblMandanten_ausgewählt.dtEintrittsdatum, 941, new DateTime(2025, 1, 1));
 				Klick(f.pbCheckIt);
@@ -386,17 +411,15 @@
 				Ui.Answer = text => Sys.IDNO;
 				try {
 					// anderer Kontenrahmen: Nein lässt die Gesellschaft, wo sie ist
-					Wähle(f.tblMandanten_verfügbar, 944);
-					Klick(f.pbAdd);
+					Aufnehmen(f, 944);
 					Assert.Single(Ui.Messages);
 					Assert.DoesNotContain(944, Nummern(f.tblMandanten_ausgewählt));
 					// Now only questions containing "zuzuordnen" get Yes, so 941 and 944 are both
 					// assigned, while the check's further questions still get No. The finally
 					// block restores the default answer Yes for the other tests.
 					Ui.Answer = text => text.Contains("zuzuordnen") ? Sys.IDYES : Sys.IDNO;
-					Wähle(f.tblMandanten_verfügbar, 941, 944);
-					Klick(f.pbAdd);
-					Assert.Equal(new[] { 941, 944 }, Nummern(f.tblMandanten_ausgewählt));
+					Aufnehmen(f, 941, 944);
+					PrüfeAusgewählt(f, 941, 944);
 					Klick(f.pbCheckIt);
 				} finally {
 					Ui.Answer = text => Sys.IDYES;
@@ -419,12 +442,11 @@
 					"INSERT INTO cif_bereich_kopf (i_firm_refid, i_bereich_id, c_name, i_master) VALUES (941, 0, 'Zentralmandant', 941)",
 					"INSERT INTO cif_bereich_mand (i_firm_refid, i_bereich_id, i_firmno, i_bereichno, si_bmand) VALUES (1, 0, 1, 0, 0), (1, 0, 941, 0, 0), (941, 0, 942, 0, 0)");
 				frmFMBZuordnung f = Öffne();
-				Assert.Equal(new[] { 1, 941, 942 }, Nummern(f.tblMandanten_ausgewählt));
+				PrüfeAusgewählt(f, 1, 941, 942);
 				// Firms 1 and 941 sit on level 1 and 942 on level 2. On failure the message lists
 				// company/type/level/area for each row.
 				Assert.True(f.Mandanten_ausgewählt.Select(m => m.nEbene.Value).SequenceEqual(new[] { 1m, 1m, 2m }), string.Join(";", f.Mandanten_ausgewählt.Select(m => m.nMandant + "/" + m.nTyp + "/" + m.nEbene + "/" + m.nBereich)));
-				Wähle(f.tblMandanten_ausgewählt, 942);
-				Klick(f.pbRemove);
+				Entfernen(f, 942);
 				Assert.Equal(new[] { "Mandanten oder Bereiche untergeordneter Mandantenbereiche können nicht bearbeitet werden." }, Ui.Messages);
 				// gespeichert wird hier nur die erste Ebene
 				Klick(f.pbCheckIt);
@@ -437,8 +459,7 @@
 				Init();
 				f.Close();
 				f = Öffne();
-				Wähle(f.tblMandanten_verfügbar, 943);
-				Klick(f.pbAdd);
+				Aufnehmen(f, 943);
 				Klick(f.pbCheckIt);
 				// The second check and save must not add 943 to area 5 a second time. Afterwards
 				// 944 holds two rows, firm 1 and 943.
